The ambient and event color getters each carry their own copy of the code that folds the preset-or-custom flag, the chosen slot and the flow effect into one number. The limits appear as bare numbers (29, 41, 99, 199, 299), and the unsigned items are checked against `>= 0`. The two copies can drift apart.

A caller that needs to know whether a color is a preset, a custom slot or a flow effect, and which one, has to take the code apart itself. I want one shared encoding that returns exactly the same codes as today. I also want getters that report the source, the slot and the flow effect directly.

Today getAmbientColor and getEventColor both read three or four fields from weldabexSettingsColorSettingsGeneral and run the same nested if/else ladder. When ui_effect_flow_fx is 0, a false preset-or-custom flag returns the preset item if it is below maxPresetColors and 29 otherwise. A true flag returns the custom item plus maxPresetColors if the item is below maxCustomColors and 41 otherwise. Flow values 1, 2 and 3 return 99, 199 and 299. Anything else returns 0.

The only differences between the two methods are which item fields and which flag they read. ui_effect_flow_fx is shared between them.

The duplication causes three problems. First, the clamps 29 and 41 and the flow codes 99, 199 and 299 are written out as literals, even though the class already has maxPresetColors and maxCustomColors, from which the clamps derive. Second, the guards `ambientPreset >= 0` and their siblings compare a uint against zero, which is always true and only adds noise. Third, any future change to the scheme, such as a fourth flow effect, has to be made twice and kept identical by hand.

The larger gap is on the caller side. The code is a packed value: 0–29 means a preset slot, 30–41 a custom slot, and 99/199/299 a flow effect. The only way to learn "this is custom slot 3" is to repeat the range logic at every use. As far as I know, the manager that consumes these codes only adds one to them to pick a toggle. Any screen that wants to highlight the chosen custom color in the list from getCustomColors, or show which flow effect is active, would have to rebuild the decoding. The getter already knows the parts, so it is the natural place to expose them.

My plan has two pieces. The encoding moves into one private helper, encodeColor. It takes the preset-or-custom flag and the two items, and reads the shared flow value itself. Both public color getters shrink to a single call to it with their own fields.

The helper keeps the same branch order and the same results. It uses named values for the limits: maxPresetColors − 1 for the preset clamp and maxPresetColors + maxCustomColors − 1 for the custom clamp. A new flowCodeStep of 100 and maxFlowEffects of 3 give the flow codes as flowFx × 100 − 1, which yields 99, 199 and 299 for 1, 2 and 3.

I considered keeping the three explicit `== 1`, `== 2`, `== 3` branches, because that is how the code is written now. The arithmetic form, however, states the actual rule. I convert ui_effect_flow_fx to uint with an explicit cast so the helper works whichever unsigned or signed integer type the container probably declares it as.

A negative value, if the field is signed, becomes a huge uint after the cast. It therefore fails both the `== 0` test and the `<= maxFlowEffects` test and falls through to 0, which is what the current ladder returns for it. A value of 4 also falls through to 0, exactly as today.

The second piece is decoding. I add a public nested enum with the three sources: Preset, Custom and Flow. I also add getters for the ambient and event source and slot, plus one getter for the flow effect.

I build these on top of the codes rather than reading the container fields again. That guarantees they always agree with getAmbientColor and getEventColor, clamping and odd cases included.

Reading the raw fields would be the obvious alternative, but it gives different answers in some cases. For example, with flow_fx 4 the raw flag might say custom, while the code says preset 0. Two parts of the UI would then disagree about the same color.

Decoding is by range. A code at or above flowCodeStep − 1 (99) is a flow code, since the largest slot code is 41. A code at or above maxPresetColors is custom. Everything below is a preset.

The slot is the code itself for presets, the code minus maxPresetColors for customs, and 0 for flow. The flow effect is (code + 1) / flowCodeStep for flow codes and 0 otherwise. There is a single flow getter because ui_effect_flow_fx is shared, so the ambient and event codes always carry the same flow code. I take it from the ambient code.

I also weighed returning the matching custom color entry directly. The type's shape outside this class is not something I want to depend on, though; it may not be nullable. The slot index is enough for a caller to index getCustomColors, as the manager already does.

Here are a few examples. With flow_fx 0, the ambient flag true and custom item 3, getAmbientColor returns 33 before and after. getAmbientColorSource returns Custom and getAmbientColorSlot returns 3.

With flow_fx 2, both color getters return 199 as before. Both sources read Flow, both slots read 0, and getColorFlowEffect returns (199 + 1) / 100 = 2.

With the event flag true and custom item 15, getEventColor stays 41. The new event getters report Custom and slot 11, which matches the clamped code rather than the out-of-range item.

Without a container, every code is 0 as before. The new getters therefore report Preset, slot 0 and flow effect 0. These are neutral values in the same spirit as the existing ones, and I note this in their comments and in the header.

Nothing that callers use changes. The names, return types and values of getAmbientColor and getEventColor stay the same, so the manager's "+ 1" arithmetic keeps working.

The comments that explain the clamps and the flow codes move with the logic into the helper. The header comment gains a sentence about the decoding getters, so it still describes the class accurately.

Tests should cover several things. Every preset item 0–29 and custom item 0–11 must encode to the same code as before. Out-of-range items must clamp to 29 and 41. Flow values 1–3 must give 99/199/299, and 4 must give 0. For each of these codes, source, slot and flow effect must decode consistently. Ambient and event must report the same flow effect. Finally, a missing container must yield Preset, 0 and 0.

@@ -4,7 +4,8 @@
  * getter returns a neutral value: 0, false, an empty string or null. Scalar settings come back by
  * value, while the list getters hand out the container's own lists. The two color getters fold the
  * preset-or-custom choice, the chosen slot and the flow effect into one code, the same codes that
- * WeldabexSettings_Setter's color methods decode.
+ * WeldabexSettings_Setter's color methods decode. Companion getters split such a code back into
+ * its source, its slot and the shared flow effect, always agreeing with the code itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// </summary>
     private const uint maxPresetColors = 30;
     private const uint maxCustomColors = 12;
+    /// <summary>
+    /// Flow effects 1–3 map to codes 99, 199 and 299: the effect times flowCodeStep, minus one.
+    /// </summary>
+    private const uint flowCodeStep = 100;
+    private const uint maxFlowEffects = 3;
+
+    /// <summary>
+    /// What a color code stands for: a preset slot, a custom slot or a flow effect.
+    /// </summary>
+    public enum ColorSource
+    {
+        Preset,
+        Custom,
+        Flow
+    }
 
     private WeldabexSettingsContainer settingsContainer;
 
@@ -218,53 +234,29 @@
 
         // Example with ui_effect_flow_fx 0: preset mode with item 7 gives 7, and custom mode with
         // item 3 gives 33; flow effects 1, 2 and 3 give 99, 199 and 299 without reading either
-        // item.
-        uint ambientPreset = settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_amient_preset_item;
-        uint ambientCustom = settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_amient_custom_item;
-        if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 0)
-        {
-            // A false flag selects the preset item, and true selects the custom item.
-            if (!settingsContainer.weldabexSettingsColorSettingsGeneral.b_color_ambient_preset_or_custom)
-            {
-                if (ambientPreset >= 0 && ambientPreset < maxPresetColors)
-                {
-                    return ambientPreset;
-                }
-                else
-                {
-                    // 29 is the last preset code, so an out-of-range preset item such as 35 reads
-                    // as preset 29.
-                    return 29;
-                }
-            }
-            else
-            {
-                if (ambientCustom >= 0 && ambientCustom < maxCustomColors)
-                {
-                    return ambientCustom + maxPresetColors;
-                }
-                else
-                {
-                    // 41 is the last custom code, 30 + 12 − 1, so a custom item of 12 or more
-                    // reads as 41.
-                    return 41;
-                }
-            }
-        }
-        else if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 1)
-        {
-            return 99;
-        }
-        else if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 2)
-        {
-            return 199;
-        }
-        else if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 3)
-        {
-            return 299;
-        }
-        // Any other flow_fx value, such as 4, also gives 0, which is the code for preset color 0.
-        return 0;
+        // item. Any other flow_fx value, such as 4, gives 0, which is the code for preset color 0.
+        return encodeColor(
+            settingsContainer.weldabexSettingsColorSettingsGeneral.b_color_ambient_preset_or_custom,
+            settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_amient_preset_item,
+            settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_amient_custom_item);
+    }
+
+    /// <summary>
+    /// Whether getAmbientColor's code stands for a preset slot, a custom slot or a flow effect.
+    /// Without a container the code is 0, so this reads as Preset.
+    /// </summary>
+    public ColorSource getAmbientColorSource()
+    {
+        return sourceOfCode(getAmbientColor());
+    }
+
+    /// <summary>
+    /// The preset slot 0–29 or custom slot 0–11 behind getAmbientColor's code, after the same
+    /// clamping the code applies; 0 while a flow effect is set or no container is found.
+    /// </summary>
+    public uint getAmbientColorSlot()
+    {
+        return slotOfCode(getAmbientColor());
     }
 
     public uint getEventColor()
@@ -276,47 +268,42 @@
         // Same encoding as getAmbientColor, built from the event items and the event
         // preset-or-custom flag but the shared ui_effect_flow_fx, so both getters return the same
         // code whenever a flow effect is set; e.g. custom event item 0 gives 30.
-        uint eventPreset = settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_event_preset_item;
-        uint eventCustom = settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_event_custom_item;
-
-        if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 0)
-        {
-            if (!settingsContainer.weldabexSettingsColorSettingsGeneral.b_color_event_preset_or_custom)
-            {
-                if (eventPreset >= 0 && eventPreset < maxPresetColors)
-                {
-                    return eventPreset;
-                }
-                else
-                {
-                    return 29;
-                }
-            }
-            else
-            {
-                if (eventCustom >= 0 && eventCustom < maxCustomColors)
-                {
-                    return eventCustom + maxPresetColors;
-                }
-                else
-                {
-                    return 41;
-                }
-            }
-        }
-        else if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 1)
-        {
-            return 99;
-        }
-        else if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 2)
-        {
-            return 199;
-        }
-        else if (settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx == 3)
-        {
-            return 299;
-        }
-        return 0;
+        return encodeColor(
+            settingsContainer.weldabexSettingsColorSettingsGeneral.b_color_event_preset_or_custom,
+            settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_event_preset_item,
+            settingsContainer.weldabexSettingsColorSettingsGeneral.ui_color_event_custom_item);
+    }
+
+    /// <summary>
+    /// Whether getEventColor's code stands for a preset slot, a custom slot or a flow effect.
+    /// Without a container the code is 0, so this reads as Preset.
+    /// </summary>
+    public ColorSource getEventColorSource()
+    {
+        return sourceOfCode(getEventColor());
+    }
+
+    /// <summary>
+    /// The preset slot 0–29 or custom slot 0–11 behind getEventColor's code, after the same
+    /// clamping the code applies; 0 while a flow effect is set or no container is found.
+    /// </summary>
+    public uint getEventColorSlot()
+    {
+        return slotOfCode(getEventColor());
+    }
+
+    /// <summary>
+    /// The flow effect 1–3 shared by both color codes, or 0 when the codes name a preset or custom
+    /// slot, including an unknown flow_fx value that encodes as preset 0.
+    /// </summary>
+    public uint getColorFlowEffect()
+    {
+        uint code = getAmbientColor();
+        if (sourceOfCode(code) != ColorSource.Flow)
+        {
+            return 0;
+        }
+        return (code + 1) / flowCodeStep;
     }
 
     public List<WeldabexSettingsCustomColors> getCustomColors()
@@ -347,4 +334,66 @@
         // getters above.
         return settingsContainer.uiElement_dpi_active_value;
     }
+
+    /********************
+    *    COLOR CODES    *
+    *********************/
+
+    /// <summary>
+    /// Folds one preset-or-custom flag and its two items, together with the shared
+    /// ui_effect_flow_fx, into the code that getAmbientColor and getEventColor return. Expects
+    /// settingsContainer to be present.
+    /// </summary>
+    private uint encodeColor(bool presetOrCustom, uint presetItem, uint customItem)
+    {
+        uint flowFx = (uint)settingsContainer.weldabexSettingsColorSettingsGeneral.ui_effect_flow_fx;
+        if (flowFx == 0)
+        {
+            // A false flag selects the preset item, and true selects the custom item.
+            if (!presetOrCustom)
+            {
+                // 29 is the last preset code, so an out-of-range preset item such as 35 reads
+                // as preset 29.
+                return presetItem < maxPresetColors ? presetItem : maxPresetColors - 1;
+            }
+            // 41 is the last custom code, 30 + 12 − 1, so a custom item of 12 or more reads as 41.
+            return customItem < maxCustomColors
+                ? customItem + maxPresetColors
+                : maxPresetColors + maxCustomColors - 1;
+        }
+        if (flowFx <= maxFlowEffects)
+        {
+            // Flow effects 1, 2 and 3 give 99, 199 and 299 without reading either item.
+            return flowFx * flowCodeStep - 1;
+        }
+        // Any other flow_fx value, such as 4, gives 0, which is the code for preset color 0.
+        return 0;
+    }
+
+    private static ColorSource sourceOfCode(uint code)
+    {
+        // The largest slot code is 41, so everything from 99 up is a flow code.
+        if (code >= flowCodeStep - 1)
+        {
+            return ColorSource.Flow;
+        }
+        if (code >= maxPresetColors)
+        {
+            return ColorSource.Custom;
+        }
+        return ColorSource.Preset;
+    }
+
+    private static uint slotOfCode(uint code)
+    {
+        switch (sourceOfCode(code))
+        {
+            case ColorSource.Custom:
+                return code - maxPresetColors;
+            case ColorSource.Flow:
+                return 0;
+            default:
+                return code;
+        }
+    }
 }
